A damage shield can only be bounded by time today. While it lasts it takes its fraction off every hit, however many land, so a full-strength shield means total immunity until the timer runs out. Let whoever creates a shield optionally also give the total damage it may absorb. The hit that exceeds what is left is only partly reduced, and the shield then ends early. A limit of zero or less gives no protection. Shields created the existing ways must behave exactly as now. The constructors' repeated setup should live in one place, not gain another copy.

The handler OnDamageReceived gets the damage by ref and replaces it with Mathf.RoundToInt(dmg - dmg*_power). That is the whole of the shield's effect, and it keeps no memory between hits. The tenth hit is cut by the same fraction as the first, and nothing in the handler can bring the buff to an end. How much a shield is worth therefore depends entirely on how much damage arrives during its duration.

That is tolerable at the default fraction of 0.30 and awkward at the top of the range. With a power of 1 every hit becomes 0, so the shield is plain invulnerability for as long as it runs. A combat test already puts such a shield on a player, with a duration of 10 and a power of 1, so this is a supported setting. Somebody balancing an ability has only two controls, fraction and time, and neither expresses a shield that can be beaten down.

What I want is a third, optional control: a total amount of damage the shield may soak up. The state belongs in this class, because the handler is the one place that knows both the incoming value and the reduced one. I keep it as a nullable int, _absorbRemaining, where null means there is no limit. A sentinel such as 0 or -1 would be shorter, but a caller who computes a limit and arrives at zero would then get an endless shield, which is the opposite of what was asked for.

The limit arrives through a new constructor that takes absorbLimit between power and particleReference. The existing forms keep their signatures, and StatusEffectManager, which builds all three of them, still compiles and gets the same buff. The new form has five arguments, so passing null as the particle reference in the four-argument form cannot become ambiguous with it.

The two shorter constructors each repeat the name, type, duplicate response, actor and particle assignments, and differ only in the defaults they fill in. A limited form written the same way would be one more copy that has to stay in step. I would rather have the shorter ones delegate to the form that takes duration and power, passing DEFAULT_DURATION and DEFAULT_SHIELD_PERCENT where they apply. The new constructor delegates to the same one and then sets the limit. The values that end up in the fields are the same as before.

Inside the handler the order of work matters. I first compute the amount absorbed as dmg minus the rounded result the handler produces today, and finally subtract that amount from dmg. Without a limit the two steps cancel out to exactly the present value. Rounding power times damage separately would not be safe: for a hit of 5 at power 0.5, RoundToInt turns 2.5 into 2, so 2 would land and only 2 would be counted, and one point would vanish from the books.

Take a 47 hit at power 0.30. Today 32.9 rounds to 33, and a second 47 again lets 33 through, and so on until time runs out. With a limit of 20, the first hit still lets 33 through and uses 14, leaving 6. The second would absorb 14 but only 6 remain, so 41 lands and the shield is spent. With no limit, both hits give 33 just as they do now.

When the remaining amount reaches zero I set _isFinished, the same flag the class already uses for an actor type that cannot carry the shield. I do not unhook the handler from within the damage event. Removal probably happens on the manager's next pass over its buffs, and the matching unsubscribe belongs to that step. It does mean the handler may run again in between, for instance when two hits land in one frame. That is harmless: Mathf.Min against a remaining 0 gives an absorbed amount of 0, and the full hit lands.

Two odd inputs deserve care. A limit of zero or less has nothing to give, so OnAdd marks the buff finished straight after the base call and returns before subscribing. Unsubscribing a handler that was never attached is a no-op in C#, so a later removal has nothing to trip over. The other is a negative absorbed amount, which a negative power or a negative damage value would produce. The handler passes such values through its formula today, and I leave that result alone, but I count it as zero so that it cannot refill the shield.

One interaction still has to be checked outside this class. The buff asks for REFRESH on duplicates, and the manager probably answers by restoring the running buff's time and discarding the new object. If so, casting a limited shield over a running one extends its time without topping up what it can absorb. That seems a defensible rule, since a worn shield stays worn, but it should be a known one. I do not want to guess at a refresh hook in the base class for it.

Tests should pin the arithmetic through the ref parameter. A shield with power 1 and a limit of 50 that takes hits of 30, 30 and 30 should let through 0, 10 and 30. The exact boundary is worth its own case: a single hit of 50 lets 0 through and the next one lands whole, because the check is for a remainder of zero or less. The 47 sequence above covers a fraction with rounding. A limit of 0 should leave the first hit untouched.

The other half of the tests guards what must not move. The three existing constructor forms should reduce a long run of hits by the same amount each time, with no early finish, and the short forms should still carry the default fraction and duration. The class comment also needs to change, since it speaks of three constructors that differ only in duration and power, and it should now say that a shield may end by being used up.

@@ -2,8 +2,10 @@
  * Cuts incoming damage by a fraction while the buff is active, but only for a player or
  * player-enemy actor. OnAdd hooks OnDamageReceived into that actor's damage-received event, which
  * passes the damage by ref so the handler can shrink it before it lands, and OnRemove unhooks it.
- * Any other actor type has the buff marked finished at once. All three constructors set REFRESH
- * for duplicates; they differ only in whether duration and power come from the caller.
+ * Any other actor type has the buff marked finished at once. A shield may also carry a limit on the
+ * total damage it absorbs; once that is used up the buff is marked finished before its time is over.
+ * All constructors set REFRESH for duplicates; they differ only in whether duration, power and the
+ * absorb limit come from the caller.
  */
 using UnityEngine;
 
@@ -15,37 +17,20 @@
 	private const float DEFAULT_SHIELD_PERCENT = 0.30f;
 	private const float DEFAULT_DURATION = 10f;
 
+	/// <summary>
+	/// Damage the shield can still absorb before it breaks. Null means there is no limit.
+	/// </summary>
+	private int? _absorbRemaining = null;
+
 	//	CONSTRUCTORS
 	public Buff_DamageShield(CombatActor affected, string particleReference)
+		: this(affected, DEFAULT_DURATION, DEFAULT_SHIELD_PERCENT, particleReference)
 	{
-		_name = "Shield";
-		_buffType = Buff.BuffType.SHIELD;
-		_duplicateResponse = DuplicateEffectResponse.REFRESH;
-
-		_affectedActor = affected;
-		_affectedActorName = _affectedActor.name;
-
-		_power = DEFAULT_SHIELD_PERCENT;
-		_originalDuration = DEFAULT_DURATION;
-		_duration = DEFAULT_DURATION;
-
-		_particleReference = particleReference;
 	}
 
 	public Buff_DamageShield(CombatActor affected, float duration, string particleReference)
+		: this(affected, duration, DEFAULT_SHIELD_PERCENT, particleReference)
 	{
-		_name = "Shield";
-		_buffType = Buff.BuffType.SHIELD;
-		_duplicateResponse = DuplicateEffectResponse.REFRESH;
-
-		_affectedActor = affected;
-		_affectedActorName = _affectedActor.name;
-
-		_power = DEFAULT_SHIELD_PERCENT;
-		_originalDuration = duration;
-		_duration = duration;
-
-		_particleReference = particleReference;
 	}
 
 	public Buff_DamageShield(  CombatActor affected
@@ -67,9 +52,30 @@
 		_particleReference = particleReference;
 	}
 
+	/// <summary>
+	/// A shield that also breaks once it has absorbed absorbLimit damage in total.
+	/// A limit of zero or less gives no protection at all.
+	/// </summary>
+	public Buff_DamageShield(  CombatActor affected
+							 , float duration
+							 , float power
+							 , int absorbLimit
+							 , string particleReference)
+		: this(affected, duration, power, particleReference)
+	{
+		_absorbRemaining = absorbLimit;
+	}
+
 	public override void OnAdd()
 	{
 		base.OnAdd();
+
+		// A shield with nothing to absorb is spent before the first hit, so it is never hooked up.
+		if (_absorbRemaining.HasValue && _absorbRemaining.Value <= 0)
+		{
+			_isFinished = true;
+			return;
+		}
 
 		// Only these two actor types expose the event. The cast must match the type so that
 		// OnRemove unsubscribes the same handler from the same event.
@@ -106,7 +112,22 @@
 	public void OnDamageReceived(ref int dmg, bool wasCrit)
 	{
 		// Subtracts power times damage and rounds. A 47 hit with power 0.30 gives 47 - 14.1 =
-		// 32.9, so 33 gets through; a power of 1 drops it to 0.
-		dmg = Mathf.RoundToInt(dmg - dmg*_power);
+		// 32.9, so 33 gets through and 14 is absorbed; a power of 1 absorbs the whole hit.
+		int absorbed = dmg - Mathf.RoundToInt(dmg - dmg*_power);
+
+		if (_absorbRemaining.HasValue)
+		{
+			// Whatever exceeds the remaining amount lands. A negative amount must not refill the shield.
+			absorbed = Mathf.Min(absorbed, _absorbRemaining.Value);
+			_absorbRemaining = _absorbRemaining.Value - Mathf.Max(absorbed, 0);
+
+			// Hits that arrive before the buff is removed find nothing left and pass in full.
+			if (_absorbRemaining.Value <= 0)
+			{
+				_isFinished = true;
+			}
+		}
+
+		dmg -= absorbed;
 	}
 }
